Loading a save from the cloud never updates `CloudSaveManager.lastCloudSaveDate`. After restoring from the cloud on a fresh install, the options screen's "Last saved" label shows the default date until the next upload. Loaders should be able to ask for the loaded save's date to be recorded.

A slot cleared through `ClearCloudSaves` is stored as an empty payload. Reading that payload back has no defined result, so it should read as "no save" rather than being decompressed.

Existing callers must see no change unless they opt in.

The file is the encoding layer both platform managers share. The upload side does two things beyond encoding. A save with null data becomes an empty byte array, which the Base64 path turns into an empty string. A save with data writes its `dateSaved` into the static `lastCloudSaveDate`, and the options scene appends that value to its "Last saved" label. The download side, `ConvertStringToSaveFile` and `ConvertByteArrayToSaveFile`, does neither. It always hands the bytes to `CLZF2.Decompress` and parses the result. It never touches `lastCloudSaveDate`, so after a restore that value stays at whatever it was, often `default(DateTime)`.

That causes two concrete gaps. First, the label is wrong after a cloud restore. The save that was just loaded carries its own date, but nothing copies it anywhere. Second, the cleared-slot format the upload side deliberately produces is not understood by the download side.

Take the string "" that a cleared save becomes. `Convert.FromBase64String("")` gives a zero-length array, and that array goes straight into `CLZF2.Decompress`. What CLZF2 does with zero input still has to be checked. At best `decompressedArr` stays null and `Encoding.UTF8.GetString` throws. At worst JSON of no content is parsed into something half-filled. Either way a deliberately empty slot is treated like corrupt data.

For the date, I want an opt-in flag rather than a behaviour change. The existing tests pin `lastCloudSaveDate` to exact values after serializing, including `default(DateTime)` after a null-data save. Some of those tests may also load saves. If every load rewrote the date, those expectations could shift under them. An optional `bool recordSaveDate = false` on both load methods keeps every current call compiling and behaving exactly as now. The string overload simply forwards the flag to the byte overload, so the decision lives in one place. I considered always recording on load, and I considered a separate setter that callers invoke with the loaded file. The first changes results callers already get. The second spreads the bookkeeping out to each platform subclass, which is exactly what this shared base class exists to avoid.

For the empty payload, the check belongs at the top of `ConvertByteArrayToSaveFile`, because the string path already reduces "" (and whitespace-only Base64) to a zero-length array. The method then returns null with a log line and skips decompression entirely. I keep the condition as `inputBuffer != null && inputBuffer.Length == 0` on purpose. A null buffer today fails in `Encoding.UTF8.GetString` with an `ArgumentNullException`, and that exception should stay what it is. Only the empty case, which has a meaning in this format, gets new handling. Returning null assumes `SaveFile<O>` is a reference type. It is probably a class, given how the file treats it, and that needs confirming when this builds.

Recording the date on load mirrors the upload rule: only a save with non-null data counts. A restored save whose data is null has nothing in it worth calling "last saved". There is one deliberate difference. The upload path uses `DateTime.Parse` and lets it throw, which aborts a save before anything is compressed, and that is the right call when writing. On load, the data has already been read successfully, and throwing over a bad date string would lose a usable save. So the helper uses `DateTime.TryParse`. If the date cannot be read, it leaves `lastCloudSaveDate` unchanged and logs the unreadable text through `DebugOverlay`. Both calls use the current culture, like the existing `Parse`, so a date the upload side accepted parses the same way here.

I put that logic in a small private helper, `RecordLoadedSaveDate`, called after `JsonUtility.FromJson`, rather than inline. It needs its own null checks on the file and its data, plus the two-way outcome of `TryParse`. Keeping it separate leaves the decompression flow readable. The helper also guards `saveFile == null`, because `FromJson` can hand back null for degenerate input, and recording a date must never turn a successful load into an exception.

Here is a save whose `dateSaved` is "2024-03-01" and whose data is non-null, serialized and then read back with `ConvertStringToSaveFile<O>(b64)`. Today the save file is returned and `lastCloudSaveDate` stays where the upload left it, or at default on a fresh process. With the new lines and no flag, that stays identical. With `recordSaveDate: true`, the same save file is returned and `lastCloudSaveDate` becomes 1 March 2024.

Now the empty string from a cleared save. Today it goes into decompression with an undefined outcome. With the new lines it returns null, whatever the flag, and `lastCloudSaveDate` is not touched.

Several comments become false or incomplete and need mending. The file header says only serialization records the date. The summary on `lastCloudSaveDate` says it is set each time a save with data is serialized, and lists only null data as leaving it unchanged. Both must also mention the opt-in load path, the empty payload, and the unparseable date on load. The inline comment in `ConvertStringToSaveFile` should note that an empty string decodes to an empty buffer. The two public load methods get doc comments describing the new parameter and the null result for cleared payloads.

Nothing on the upload side changes. `ConvertSaveFileToByteArray` still returns an empty array for null data, still throws on a bad date, and still compresses exactly the same JSON. So the stored format stays as it is.

Tests should pin several behaviours. Loading a serialized save without the flag leaves `lastCloudSaveDate` unchanged. Loading with the flag sets it to the save's `dateSaved`. A save with null data, or an unparseable date, loaded with the flag, leaves it unchanged and still returns the save. `ConvertStringToSaveFile("")` and `ConvertByteArrayToSaveFile(new byte[0])` return null. A round trip of `ConvertSaveFileToString` on a null-data save therefore reads back as null. Passing a null buffer still throws.

@@ -2,7 +2,8 @@
  * Converts generic SaveFile values to and from a compact form for cloud storage: JsonUtility JSON,
  * then UTF-8 bytes, then CLZF2 compression, with Base64 on top for the string form. The platform
  * subclasses call these static helpers, so the encoding is the same whichever backend stores it.
- * Serializing a save with data also records its date in lastCloudSaveDate.
+ * Serializing a save with data also records its date in lastCloudSaveDate; loading can do the
+ * same when the caller asks. An empty payload, which is what a cleared save becomes, loads as null.
  */
 namespace ChefWars
 {
@@ -27,22 +28,49 @@
         #region Static Members
 
         /// <summary>
-        /// Set from SaveFile.dateSaved each time a save with non-null data is serialized; a save
-        /// with null data leaves it unchanged.
+        /// Set from SaveFile.dateSaved each time a save with non-null data is serialized, and when
+        /// a save with non-null data is loaded with recordSaveDate set; a save with null data,
+        /// an empty payload or, on load, an unparseable date leaves it unchanged.
         /// </summary>
         public static DateTime lastCloudSaveDate;
 
-        public static SaveFile<O> ConvertStringToSaveFile<O>(string str)
+        /// <summary>
+        /// Decodes a Base64 cloud payload into a save file. An empty payload, which is what a
+        /// cleared save serializes to, returns null instead of a decoded save.
+        /// </summary>
+        /// <param name="recordSaveDate">
+        /// When true, a loaded save with data also updates lastCloudSaveDate from its dateSaved.
+        /// </param>
+        public static SaveFile<O> ConvertStringToSaveFile<O>(string str,
+            bool recordSaveDate = false)
         {
             // expected input string is a base64 encoded
-            // byte array that is compressed with CLZF2
+            // byte array that is compressed with CLZF2;
+            // an empty string decodes to an empty buffer
             byte[] bytes = Convert.FromBase64String(str);
 
-            return ConvertByteArrayToSaveFile<O>(bytes);
+            return ConvertByteArrayToSaveFile<O>(bytes, recordSaveDate);
         }
 
-        public static SaveFile<O> ConvertByteArrayToSaveFile<O>(byte[] inputBuffer)
+        /// <summary>
+        /// Decompresses a CLZF2 cloud payload into a save file. An empty buffer, which is what a
+        /// cleared save serializes to, returns null without attempting decompression.
+        /// </summary>
+        /// <param name="recordSaveDate">
+        /// When true, a loaded save with data also updates lastCloudSaveDate from its dateSaved.
+        /// </param>
+        public static SaveFile<O> ConvertByteArrayToSaveFile<O>(byte[] inputBuffer,
+            bool recordSaveDate = false)
         {
+            // ConvertSaveFileToByteArray writes an empty array for a save with null data, so an
+            // empty buffer is a cleared slot rather than corrupt data. A null buffer still falls
+            // through and fails below as before.
+            if (inputBuffer != null && inputBuffer.Length == 0)
+            {
+                DebugOverlay.Log("CloudSaveManager: Input buffer is empty. No save file to load.");
+                return null;
+            }
+
             byte[] decompressedArr = null;
 
             DebugOverlay.Log("Attempting to convert byte array to save file...");
@@ -63,6 +91,11 @@
             // SaveFile type.
             SaveFile<O> saveFile = (SaveFile<O>) JsonUtility.FromJson(str, 
                 typeof(SaveFile<O>));
+
+            if (recordSaveDate)
+            {
+                RecordLoadedSaveDate(saveFile);
+            }
 
             return saveFile;
         }
@@ -113,6 +146,30 @@
             return b64;
         }
 
+        /// <summary>
+        /// Copies a loaded save's dateSaved into lastCloudSaveDate. Unlike the upload path, an
+        /// unparseable date only leaves lastCloudSaveDate unchanged, because the save itself has
+        /// already been read and should still be handed back to the caller.
+        /// </summary>
+        private static void RecordLoadedSaveDate<O>(SaveFile<O> saveFile)
+        {
+            if (saveFile == null || saveFile.data == null)
+            {
+                return;
+            }
+
+            DateTime loadedDate;
+            if (DateTime.TryParse(saveFile.dateSaved, out loadedDate))
+            {
+                lastCloudSaveDate = loadedDate;
+            }
+            else
+            {
+                DebugOverlay.Log("CloudSaveManager: Loaded save has an unreadable date: " +
+                    saveFile.dateSaved);
+            }
+        }
+
         #endregion
     }
 }
